The layout offers only the card brands, products and adjustment reasons built into its own tables. When the card operator starts sending a code those tables lack, an integrating application can do nothing until a new release ships. Let code that holds a layout supply extra brands, products and adjustment reasons for that one instance and get them back from the existing lookups, after the built-in entries. An extra adjustment reason must always arrive together with its adjustment-type relation. Layouts given nothing extra must return exactly what they return today, and extras must never show up in another instance.

Each of the four lookups I care about is a single forwarding line. ObterBandeiras returns whatever the tables object gives for brands, ObterProdutos does the same for products, and ObterMotivosDeAjustes and ObterRelacaoDeMotivoDeAjusteETipoDeAjuste do it for adjustment reasons and their relation to adjustment types. The tables object is held in a private readonly field, and the header comment says it is created in the constructor. So a caller has no supported way to contribute an entry: the lookup content is fixed when the assembly is built.

That is awkward because these particular lists are the ones an operator is likely to extend while the file format stays the same. A new brand or a new adjustment reason is a new code in an existing column, not a new layout version. I infer this from what the lists represent rather than from anything stated in the class, but it is enough to decide where extension is useful. ObterStatusDeCredito and ObterTipoDeTransacao look more like the fixed vocabulary of the format, so I leave them alone.

The tempting shortcut for a caller today is to take the returned list and call Add on it. Whether that works depends on whether the tables object builds a new list on each call or hands out one it keeps, and this class promises neither. In the first case the addition vanishes at the next lookup; in the second it quietly alters the tables. I want a declared route whose result does not depend on that detail, which also means that my own code must not append to the list it receives.

So I keep the supplementary entries in this class, in four private lists beside the tables field, and join them when a lookup is asked for. The joining lives in one small generic helper, ComComplementos, because the rule is identical for all four element types. When there are no supplementary entries it returns the table's list itself, the very reference a caller gets now. Otherwise it fills a new list with the table's entries first and the extras second, leaving both sources untouched.

Take a table that holds brands A and B, and an application that needs C. Under the present lines ObterBandeiras gives A, B, and nothing the application can legitimately do changes that. Under the new ones, after AcrescentarBandeiras is called with a sequence containing C, the same lookup gives A, B, C, and calling it again gives A, B, C again, not a fourth entry. A second layout object that never received C still gives A, B, since the extras sit in instance fields and the shared helper only reads its arguments.

Adjustment reasons need more care than brands and products, because they are spread over two lookups. A reason present in one and missing from the other would probably leave the reconciliation unable to classify the adjustment. I therefore do not offer two independent methods. AcrescentarMotivoDeAjuste takes a reason and its relation entry as two required parameters and stores both. With reasons M1 and relation R1 in the tables, adding M2 with R2 makes the two lookups give M1, M2 and R1, R2, where today they can only give M1 and R1.

There is a limit to that pairing. The method cannot check that the relation entry really refers to the reason, because nothing in these lines tells me which members the two types carry, and I would rather not guess at them. The comment on the method says that the caller is responsible for the match. One relation per reason is also all that a single call accepts; if a reason turns out to need several adjustment types, that has to be looked at separately.

Duplicates raise the same question. If the caller supplies a brand the table already has, the lookup returns it twice. Dropping one would need a key to compare on, and choosing a winner would be a policy that I have no basis for here. Code that consumes the lists may index them by code, in which case a repeated entry could fail there, so the comments state plainly that entries are not compared with the existing ones. Supplying only what is missing is the caller's side of the bargain.

I considered passing the extras through a constructor instead. The class that handles the return file creates this layout with no arguments and keeps it in its LayoutDeConciliacaoDeCartao member, so that form has to go on working anyway, and a second constructor with four optional sequences would be clumsy and would lose the pairing of reason and relation. Methods on the instance also suit an application that reads its extra codes from configuration later. I do not extend the layout interface, since its other implementations would then have to follow; code holding only the interface type needs the concrete type to add entries.

Timing is simple: because the join happens at each lookup, entries added after a lookup appear in the next one, while a list already handed out does not grow. The supplementary lists are ordinary lists with no locking, so they should be filled before the layout is shared between threads. The header comment also has to change, because saying that every list method merely forwards to the tables would no longer be the whole truth for these four.

Tests should pin down that a new layout returns the same entries in the same order as its tables, that extras follow the built-in entries for brands and products, and that two consecutive lookups give equal content. They should also check that one call for an adjustment reason shows up in both related lookups, and that a second layout instance sees none of it. A last case can add to a returned, joined list and confirm that the next lookup is unaffected, which guards the copy made in the helper.

@@ -1,8 +1,10 @@
 /*
  * Describes the card-reconciliation layout to the rest of the system through
  * ILayoutDeConciliacaoDeCartao: fixed identifiers, a file-based communication type and lookup
- * lists. Every Obter list method forwards to one TabelasDaBelluno instance created in the
- * constructor, so each layout instance holds its own tables. All web-service and authentication
+ * lists. Every Obter list method reads from one TabelasDaBelluno instance created in the
+ * constructor, so each layout instance holds its own tables. Card brands, products and
+ * adjustment reasons can also be supplemented per instance; the supplementary entries come after
+ * the table's own and never reach another layout instance. All web-service and authentication
  * switches are off, and the labels, base URI and file-name template are empty, in line with the
  * Arquivo communication type set at construction.
  */
@@ -15,6 +17,10 @@
     public class LayoutBellunoV1 : ILayoutDeConciliacaoDeCartao
     {
         private readonly TabelasDaBelluno _tabelasDaBelluno;
+        private readonly List<BandeiraCartao> _bandeirasComplementares = new List<BandeiraCartao>();
+        private readonly List<ProdutoDoCartao> _produtosComplementares = new List<ProdutoDoCartao>();
+        private readonly List<MotivoAjusteCartao> _motivosComplementares = new List<MotivoAjusteCartao>();
+        private readonly List<TipoMotivoAjusteCartao> _relacoesComplementares = new List<TipoMotivoAjusteCartao>();
 
         /// <summary>
         /// TipoDeComunicacao has only a getter, so this is the one place it is set.
@@ -33,12 +39,30 @@
         public TipoDeConciliacao TipoDeConciliacao { get; set; }
         public List<BandeiraCartao> ObterBandeiras()
         {
-            return _tabelasDaBelluno.ObterBandeiras();
+            return ComComplementos(_tabelasDaBelluno.ObterBandeiras(), _bandeirasComplementares);
+        }
+
+        /// <summary>
+        /// Adds card brands missing from the table to this layout instance. They are not compared
+        /// with the existing ones, so a brand the table already has would be returned twice.
+        /// </summary>
+        public void AcrescentarBandeiras(IEnumerable<BandeiraCartao> bandeiras)
+        {
+            _bandeirasComplementares.AddRange(bandeiras);
         }
 
         public List<ProdutoDoCartao> ObterProdutos()
         {
-            return _tabelasDaBelluno.ObterProdutos();
+            return ComComplementos(_tabelasDaBelluno.ObterProdutos(), _produtosComplementares);
+        }
+
+        /// <summary>
+        /// Adds products missing from the table to this layout instance. They are not compared
+        /// with the existing ones, so a product the table already has would be returned twice.
+        /// </summary>
+        public void AcrescentarProdutos(IEnumerable<ProdutoDoCartao> produtos)
+        {
+            _produtosComplementares.AddRange(produtos);
         }
 
         public List<StatusDoCreditoCartao> ObterStatusDeCredito()
@@ -48,12 +72,26 @@
 
         public List<MotivoAjusteCartao> ObterMotivosDeAjustes()
         {
-            return _tabelasDaBelluno.ObterMotivosDeAjuste();
+            return ComComplementos(_tabelasDaBelluno.ObterMotivosDeAjuste(), _motivosComplementares);
         }
 
         public List<TipoMotivoAjusteCartao> ObterRelacaoDeMotivoDeAjusteETipoDeAjuste()
         {
-            return _tabelasDaBelluno.ObterRelacaoDeMotivoDeAjusteETipoDeAjuste();
+            return ComComplementos(
+                _tabelasDaBelluno.ObterRelacaoDeMotivoDeAjusteETipoDeAjuste(),
+                _relacoesComplementares);
+        }
+
+        /// <summary>
+        /// Adds an adjustment reason missing from the table, together with its relation to an
+        /// adjustment type, so that neither lookup has an entry the other lacks. The caller must
+        /// make sure that the relation refers to the reason; neither is compared with the
+        /// existing entries.
+        /// </summary>
+        public void AcrescentarMotivoDeAjuste(MotivoAjusteCartao motivo, TipoMotivoAjusteCartao relacao)
+        {
+            _motivosComplementares.Add(motivo);
+            _relacoesComplementares.Add(relacao);
         }
 
         public List<TipoTransacaoCartao> ObterTipoDeTransacao()
@@ -105,5 +143,21 @@
         public bool HabilitaWsBaseUrl => false;
 
         public string TemplateNomeArquivo => "";
+
+        /// <summary>
+        /// Returns the table's own list when there is nothing to add; otherwise a new list, so
+        /// that the list received from the table is never changed.
+        /// </summary>
+        private static List<T> ComComplementos<T>(List<T> daTabela, List<T> complementares)
+        {
+            if (complementares.Count == 0)
+            {
+                return daTabela;
+            }
+
+            var todos = new List<T>(daTabela);
+            todos.AddRange(complementares);
+            return todos;
+        }
     }
 }
